The advanced settings dialog always opens on the first trigger of the first group, whatever the user was looking at the last time. Someone tuning a trigger further down, who closes the dialog to watch the effect and then comes back, has to find that trigger again on every visit. Reopening the dialog should bring the user back to the trigger viewed last, scrolled into view, for as long as the application keeps running. The first opening, and any opening where that trigger is no longer offered, should still start on the first trigger. Nothing needs to be saved between runs.

When the window loads, CustomWindow_Loaded detaches itself, expands the groups through ToggleExpanderButtons and then calls SelectFirstDataGridItem without any condition. That method does what its name says, so the starting point of the dialog is fixed. Nothing in the selection handler keeps a trace of what the user picked: it swaps the page in contentContainer, clears the other selections and is done.

The cause is therefore twofold: the choice is never recorded, and the load step has no alternative to the first row. BasicSettingsDialog creates the dialog with a plain new AdvancedSettingsDialog(), so a reopened dialog is probably a fresh instance each time. An instance field would die with the window. The memory has to live at class level, which also means the caller can stay exactly as it is.

What to remember is the more interesting question. Keeping the PerformanceTriggerSettingsItem itself would not work, because a new dialog holds new items and a reference comparison would never match. It would also keep an old page alive after its window is gone. A pair of group and row positions would survive, but it points at the wrong trigger as soon as DataSource is replaced with a differently ordered collection. The displayed name is no better as a key, since it is text meant for the user.

The type of the settings page is a better key. It is the same for every instance of the dialog, it does not depend on order or language, and a Type object holds no window or page in memory. It does assume that each trigger has a page class of its own, which is probably so but worth checking against the item list. If two triggers ever shared a page class, the first match would win, which is a mild failure rather than a broken dialog.

The recording belongs in dataGridSub_SelectionChanged, right after the page is put into the panel. That handler is where a chosen trigger becomes the one on show, so the remembered value always agrees with what the user sees. It sits inside the check that item is not null, so only a real trigger is ever stored. It also means that viewing counts, not saving: the place is remembered however the dialog is closed, which fits the case of someone who only looked.

The restoring belongs in the load step, after the groups are expanded and in front of the existing selection of the first row. I want a method that says whether it succeeded, so that SelectFirstDataGridItem stays untouched as the fallback. It walks from group row to details presenter to nested row and compares the page type of each row's item. On a match it sets IsSelected, as a user's click would, and so goes through the same selection handler that fills the panel. Filling the panel directly would duplicate that handler and leave the row unmarked.

Take the first opening in a run. Today the first trigger of the first group is selected. With the new lines the remembered type is null, the search returns false at once, and the same first trigger is selected. Now suppose the user picks the third trigger of the second group, closes the dialog and opens it again. Today the panel shows the first trigger of the first group once more. With the new lines the search passes over the first group, reaches the third row of the second, selects it and returns true, so the first row is never selected.

There are a few edges to respect. If the collection no longer contains a trigger with that page type, the search runs to its end and returns false, and the dialog starts at the top as before. The same happens if the row has not been generated when the search runs. In that case the fallback also becomes the new remembered trigger, because it goes through the same handler. I accept that, since it is then the page actually on show. A restored row can lie below the visible part of the grid, so I ask it to bring itself into view. The first row does not need that.

The opening comment of the file states that the first trigger of the first group is selected on load. That would become false, so it has to describe the remembered trigger and the fallback instead. The value stays in memory only. Writing it to the user's settings would add a stored value for a convenience that matters within one sitting.

A test on the UI thread should pin down three openings. A first one selects the first trigger. A second one, after choosing a trigger in another group, selects that trigger, shows its page and leaves no other row selected. A third one, with a DataSource lacking that trigger, falls back to the first. Since the memory is static, such tests have to run in a known order or reset it between cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level editor: a main grid of alert trigger groups whose row details hold sub-grids
  * of single triggers, and a side panel showing the settings page of the chosen trigger. On load
- * every group is expanded and the first trigger of the first group is selected, which fills the
- * panel through the sub-grid selection handler. Selection is kept to one trigger across all
+ * every group is expanded and the trigger viewed last since the application started is selected,
+ * or the first trigger of the first group when there is none to return to; either way the panel
+ * is filled through the sub-grid selection handler. Selection is kept to one trigger across all
  * sub-grids, and group rows are never left selected. OK asks every trigger's page to store its
  * settings before closing.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         private ObservableCollection<PerformanceTriggerGroupItem> m_DataSource;
 
+        /// <summary>
+        /// Type of the settings page viewed last, or null before any was shown. It is static so
+        /// that it outlives the dialog, and a type rather than an item because every dialog
+        /// creates its own items and pages.
+        /// </summary>
+        private static Type s_LastViewedPageType;
+
         public ObservableCollection<PerformanceTriggerGroupItem> DataSource
         {
             get { return m_DataSource; }
@@ -115,6 +123,10 @@
                 // trigger's page is added.
                 contentContainer.Children.Clear();
                 contentContainer.Children.Add((UIElement)item.SettingsPage);
+
+                // Remembered on viewing, not on OK, so the next dialog opens at the same trigger
+                // however this one is closed.
+                s_LastViewedPageType = item.SettingsPage.GetType();
                 ClearDataGridSelections(item);
             }
         }
@@ -139,7 +151,10 @@
             // the rows it searches are in the visual tree only then.
             Loaded -= CustomWindow_Loaded;
             ToggleExpanderButtons();
-            SelectFirstDataGridItem();
+            if (!SelectLastViewedDataGridItem())
+            {
+                SelectFirstDataGridItem();
+            }
         }
 
         private void Expander_Unchecked(object sender, RoutedEventArgs e)
@@ -168,6 +183,39 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the trigger whose settings page was viewed last and scrolls it into view.
+        /// Returns false, with nothing selected, when no page was viewed yet or no row matches.
+        /// </summary>
+        private bool SelectLastViewedDataGridItem()
+        {
+            if (s_LastViewedPageType == null)
+            {
+                return false;
+            }
+
+            foreach (DataGridRow groupRow in Globals.FindChildren<DataGridRow>(dataGridMain))
+            {
+                foreach (DataGridDetailsPresenter presenter in Globals.FindChildren<DataGridDetailsPresenter>(groupRow))
+                {
+                    foreach (DataGridRow row in Globals.FindChildren<DataGridRow>(presenter))
+                    {
+                        PerformanceTriggerSettingsItem item = row.Item as PerformanceTriggerSettingsItem;
+                        if (item != null && item.SettingsPage.GetType() == s_LastViewedPageType)
+                        {
+                            // Selecting the row loads its page through the sub-grid's
+                            // SelectionChanged, just as a click would.
+                            row.IsSelected = true;
+                            row.BringIntoView();
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void SelectFirstDataGridItem()
